When a page of the online return shows both the taxpayer's own dividend list and the spouse's, the spouse's dividends are never filled in, even when only the spouse's are still outstanding. The own list is noticed first, nothing is done with it because it is not needed, and the spouse's list on the same page goes unseen. The user then has to notice the gap and type those dividends in by hand. The upload should pick whichever list still needs filling, for both the 2012 and 2013 tax years, and keep today's assessment rules for the spouse upload.

The dividend check in UploadComponent walks every element of the loaded document and looks for two texts, "Senarai pendapatan dividen sendiri" for the taxpayer's own list and "Senarai pendapatan dividen pasangan" for the spouse's. At the first element that holds either text it sets oneDividend or Dumpalwan and breaks out. Only after that loop does the code ask which list is still wanted, by testing needFillDividend for the first and needFillDividend_HusWife for the second.

That order is the cause of the trouble. InnerText of an outer element includes the text of everything nested inside it, so when both lists are on one page the first element that matches is normally a shared ancestor that holds both texts. The own text is tested first, so oneDividend becomes true, the loop ends, and Dumpalwan stays false whatever else the page contains.

While needFillDividend is true this does no harm, because the own upload should go first anyway. The damage comes when needFillDividend is false and needFillDividend_HusWife is true. The outer condition still lets the scan run, the scan stops on a list nobody wants, the own upload is refused because its flag is off, and the spouse upload is refused because its text was never recorded. The method carries on to the ordinary page routing without a word to the user.

Take a page whose outermost text contains both headings, with startUpload true, needFillDividend false, needFillDividend_HusWife true, and row 0 holding a male with TypeOfAssessment 1 and AssessmentOf 1. Under the present lines the first IndexOf returns zero or more, oneDividend is true and Dumpalwan is false, so neither upload is called. With the flag consulted during the scan, the own text is passed over, the spouse text in the same element matches, Dumpalwan is true, the assessment test passes and Upload_Dividend_HusWife runs.

Now the same page with both flags true. Today oneDividend is true and the own upload runs, followed by a return. That has to stay exactly so, and it does: the own text is wanted, it is tested first within each element, and the search ends there. The spouse list gets its turn on a later call, when needFillDividend has gone false. I expect the own dividend upload to clear that flag when it finishes, but that still has to be checked, because the second turn depends on it.

So the fix is to let each text count only when its own flag is set, inside the scan and not just after it. A list that is not wanted then cannot end the search. This is the smallest change of behaviour that cures the fault, since a page with only one heading gives the same uploads as before, and a wanted own list still comes ahead of the spouse's when one element holds both.

The scan exists twice, once for 2012 and once for 2013, with the same texts and the same break. Patching the two loops side by side would work, but it would leave the same subtle rule in two places, and the next correction could easily reach only one of them. I prefer a single private method, FindWantedDividendList, that returns the two answers through out parameters, and let both years call it. The years still call their own upload methods, because those really do differ.

The spouse upload has a second gate that is also written out twice: a male with TypeOfAssessment 1 and AssessmentOf 1, or a female with TypeOfAssessment 1 and AssessmentOf 2. This gate matters more once spouse lists are actually reached, so I move it into SpouseDividendApplies and have both years ask it. I keep the expression as it stands, including the order of the operands. A tidier form that compares AssessmentOf with a value chosen from the sex would read row columns in a different order, and an unset column could then throw in cases where it does not today, or the reverse.

I considered two simpler-looking alternatives. Swapping the order of the two tests would only turn the fault round, so that the spouse's heading hid the own list. Dropping the break and recording both texts regardless of the flags would also cure it, but then every scan that does not find both headings has to walk the whole document, and InnerText on a large page is not cheap. Consulting the flags keeps the early exit whenever a wanted list is found.

There is one cost. On a page that shows only an unwanted heading, the present loop stops at once, while the new one goes through every element before giving up. I think that is acceptable, because it is what already happens on any page with no heading at all while a flag is set. I also read InnerText once per element into a local variable; today it is read for the null test and again for each search, so the longer walk does less work per element.

Some things I leave alone deliberately. The search still uses plain IndexOf, so it is culture-sensitive and needs the exact capitalisation, and I keep the two texts character for character as constants. The startUpload test stays after the scan, so the scan runs whenever a flag is set, whether or not uploading is on. An exception raised inside the new methods still passes up through the call inside the try block, so the handling of a failed page does not move.

Comments need attention too. The 2013 branch says that the spouse upload runs only if no element with the first text is met before one with the second, which stops being true, and the 2012 branch describes the first-listed text as always winning. Both have to describe the wanted-list rule instead. The summary on needFillDividend_HusWife should also say that the other heading on the page no longer holds the spouse upload back once the own flag is off.

For callers nothing changes in shape. frmEFillingB2008 derives from this form and overrides UploadComponent, and since the two new methods are private they cannot collide with anything there. The override probably has a dividend check of its own; if it carries the same loop it has the same fault, and that deserves a separate look. I also want to confirm that the spouse upload methods cope with a page that still shows the own list above the spouse's, because until now they have hardly ever been started from such a page.

A test should load a small document holding both headings under one parent and pin four results for each year. With only the spouse flag set and a male with values 1 and 1, the spouse upload starts. With both flags set, the own upload starts and the spouse one does not. With only the spouse flag set and a female with AssessmentOf 1, neither starts and routing goes on. With startUpload false, neither starts whatever the flags say.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Counterpart of needFillDividend for the second dividend marker text; the dividend upload
         /// for it also requires the sex and assessment fields of row 0 to match one of two
-        /// combinations.
+        /// combinations. The first marker on the same page does not hold this upload back once
+        /// needFillDividend is false.
         /// </summary>
         protected bool needFillDividend_HusWife = false;
         protected bool needClearDividend_HusWife = false;
@@ -104,35 +105,12 @@
                         // call.
                         if (needFillDividend || needFillDividend_HusWife)
                         {
-                            bool oneDividend = false;
-                            bool Dumpalwan = false;
-
-
-                            // Walks every element of the document and stops at the first one whose
-                            // text contains either marker. Because an outer element's InnerText
-                            // includes its children's text, the first-listed marker wins whenever
-                            // both lists are on the page and a shared ancestor is reached first.
-                            foreach (HtmlElement el in this.webBrowser1.Document.All)
-                            {
-                                if (el.InnerText != null)
-                                {
-                                    // IndexOf here is a culture-sensitive, case-sensitive search,
-                                    // so the marker must appear with exactly this capitalisation.
-                                    int index = el.InnerText.IndexOf("Senarai pendapatan dividen sendiri");
-                                    if (index >= 0)
-                                    {
-                                        oneDividend = true;
-                                        break;
-                                    }
-                                    int index_w = el.InnerText.IndexOf("Senarai pendapatan dividen pasangan");
-                                    if (index_w >= 0)
-                                    {
-                                        Dumpalwan = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                            // Only a list that still needs filling is reported, so an own list
+                            // that is not wanted cannot hide the spouse list on the same page.
+                            bool oneDividend;
+                            bool Dumpalwan;
+                            this.FindWantedDividendList(out oneDividend, out Dumpalwan);
+
                             // All three conditions are needed: the marker on the page, uploading
                             // switched on, and the own-dividend flag set. After the dividend
                             // upload the method returns without routing.
@@ -143,13 +121,9 @@
                             }
                             if (Dumpalwan && startUpload && needFillDividend_HusWife)
                             {
-                                // The spouse dividend upload runs only for a male with
-                                // TypeOfAssessment 1 and AssessmentOf 1, or a female with
-                                // TypeOfAssessment 1 and AssessmentOf 2; for example, a female
-                                // with AssessmentOf 1 skips it and falls through to the routing
-                                // below.
-                                if ((rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 1)
-                                    || (!rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 2))
+                                // When the assessment does not call for the spouse dividends, the
+                                // page falls through to the routing below.
+                                if (this.SpouseDividendApplies())
                                 {
                                     this.Upload_Dividend_HusWife();
                                     return;
@@ -307,34 +281,14 @@
                     try
                     {
 
-                        // Uses the same marker strings and the same first-match loop as the 2012
-                        // branch, so the spouse dividend upload runs only if no element with the
-                        // first marker is met before one with the second.
+                        // Shares the search and the spouse assessment rule with the 2012 branch;
+                        // only the upload methods differ.
                         if (needFillDividend || needFillDividend_HusWife)
                         {
-                            bool oneDividend = false;
-                            bool Dumpalwan = false;
-
-
-                            foreach (HtmlElement el in this.webBrowser1.Document.All)
-                            {
-                                if (el.InnerText != null)
-                                {
-                                    int index = el.InnerText.IndexOf("Senarai pendapatan dividen sendiri");
-                                    if (index >= 0)
-                                    {
-                                        oneDividend = true;
-                                        break;
-                                    }
-                                    int index_w = el.InnerText.IndexOf("Senarai pendapatan dividen pasangan");
-                                    if (index_w >= 0)
-                                    {
-                                        Dumpalwan = true;
-                                        break;
-                                    }
-
-                                }
-                            }
+                            bool oneDividend;
+                            bool Dumpalwan;
+                            this.FindWantedDividendList(out oneDividend, out Dumpalwan);
+
                             if (oneDividend && startUpload && needFillDividend)
                             {
                                 this.Upload_Dividend_2013();
@@ -342,8 +296,7 @@
                             }
                             if (Dumpalwan && startUpload && needFillDividend_HusWife)
                             {
-                                if ((rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 1)
-                                    || (!rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 2))
+                                if (this.SpouseDividendApplies())
                                 {
                                     this.Upload_Dividend_HusWife_2013();
                                     return;
@@ -460,6 +413,52 @@
             #endregion
         }
         
+        #region 查找股息列表
+
+        // Headings of the two dividend lists; the search needs exactly this capitalisation.
+        private const string ownDividendMarker = "Senarai pendapatan dividen sendiri";
+        private const string spouseDividendMarker = "Senarai pendapatan dividen pasangan";
+
+        /// <summary>
+        /// Walks the loaded document and stops at the first element that shows a dividend list
+        /// still to be filled. A list whose flag is off is passed over. When one element shows
+        /// both wanted lists, the own list is reported; at most one result is true.
+        /// </summary>
+        private void FindWantedDividendList(out bool ownList, out bool spouseList)
+        {
+            ownList = false;
+            spouseList = false;
+            foreach (HtmlElement el in this.webBrowser1.Document.All)
+            {
+                string text = el.InnerText;
+                if (text == null)
+                {
+                    continue;
+                }
+                if (needFillDividend && text.IndexOf(ownDividendMarker) >= 0)
+                {
+                    ownList = true;
+                    return;
+                }
+                if (needFillDividend_HusWife && text.IndexOf(spouseDividendMarker) >= 0)
+                {
+                    spouseList = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a male with TypeOfAssessment 1 and AssessmentOf 1, or a female with
+        /// TypeOfAssessment 1 and AssessmentOf 2.
+        /// </summary>
+        private bool SpouseDividendApplies()
+        {
+            return (rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 1)
+                || (!rptForm.RptFormBE2005[0].IsMale && rptForm.RptFormBE2005[0].TypeOfAssessment == 1 && rptForm.RptFormBE2005[0].AssessmentOf == 2);
+        }
+        #endregion
+
         #region  填写表格数据（首页）
 
         /// <summary>
